The PREPARE rule in the PostgreSQL parser is hard to follow and hard to change safely. Its search over the optional FROM, data type list and AS parts runs through three nested loops, and one flag jumps into the middle of the innermost loop when no cursor can be allocated for the fragment. In that case the rule restores a position it never saved and can build a statement without a name. Make the search readable, and let the rule simply fail and return null when there is no cursor. Accepted input, the order of attempts and the resulting nodes must stay as they are.

PrepareStatement receives the PREPARE token and a fragment that starts at the statement name. After the name come three optional parts, FROM, a data type list and AS, and then a language statement. Because each optional part may also be the wrong reading of the input, the rule keeps a matched part first and drops it later, and it retries everything after that part for each choice. That search order is right and I want to keep it. The problem is how it is written.

The most awkward piece is `resume`. It is set to the negation of `s.MλAlloc(ref c)`, so it is true exactly when no cursor was allocated. The name is then not parsed, the FROM test is bypassed, the data type list is bypassed, and the AS stage sets `asMatched` to false. Control therefore lands on the branch that calls `c.c.Restore()` and retries the statement without AS. Four conditions besides the one around the name carry this flag, only to route one case into the middle of a loop.

That route makes no sense for a fragment without a cursor. No `Save` has run at that point, so `Restore` has nothing of this rule's own to go back to. `name` still holds `default(SqlName)`, and if `LanguageStatement` happened to succeed, `CreatePrepareStatement` would be called with that default name. I cannot say from these lines what `Restore` does on a cursor that was never allocated, but no outcome of it is useful. A rule that has no cursor should fail, which here means resetting to the initial `cursor` value of 0 and returning null.

With an early exit for that case, the name can be parsed straight in the method body. The failure path stays the same: roll back, reset to the recorded root index, return null. The local `name` can take its value directly from `Name(ref fragment)`, so the separate declaration and the later assignment from `sqlName` are no longer needed.

The second source of trouble is the AS stage. It has its own `asSkipped` and `asMatched` flags and its own `while (true)`, all inside the data type loop, which is itself inside the FROM loop. Yet it is really two alternatives in order: AS followed by a statement, or a statement alone. I move it into a rule of its own, `PrepareStatementTail`, which tries the first alternative, resets, allocates again and tries the second. The tokens and nodes already found are passed in, so the tail can call `CreatePrepareStatement` itself.

I considered splitting out the FROM and data type levels as well. Once `resume` and the AS loop are gone, though, the two remaining loops have the same simple shape: try the part, run what follows, then restore and drop the part once. Turning them into rules too would mean more methods that pass along the same arguments, for little extra clarity. Deleting only `resume` would be the opposite extreme, because it would leave the three-level nesting that makes the method hard to read.

The `_saved` copies can go too. `tkFrom` and `dataTypeList` start at their defaults, and each is dropped at most once within its loop. When FROM is given up, the data type loop has either not run at all or already finished its pass without a list, so `dataTypeList` is at its default before the second FROM pass starts. Both copies therefore only ever hold the default value, and assigning `default(Token)` and `default(SqlDataTypeList)` says so directly. `tkAs_saved` disappears with the loop, since the second alternative of the tail passes `default(Token)` for AS.

Take the input `p AS SELECT 1` after the keyword. Today `p` is the name, the FROM test sees AS and reports it through `MλFailed`, and the loop restores and continues with FROM skipped. `DataTypeList` is tried at AS and probably rejects it, so the list is dropped. AS then matches and `LanguageStatement` starts at SELECT. The node is created with a default `tkFrom`, a default `dataTypeList`, and the AS token. In the new form the same steps happen up to the dropped list, and then the tail matches AS and parses from SELECT. `CreatePrepareStatement` gets the same six arguments.

For an input that stops after the name, just `p`, the present code finds no token for FROM and sets `fromSkipped`. It tries the data type list and then runs the pass without it. At the AS stage `MoveNext` returns false, `asSkipped` becomes true while `asMatched` stays true, and the statement is attempted once. In the tail, `MoveNext` returns false as well, the cursor is reset and the second alternative attempts the statement once. The number of attempts is unchanged, provided that `MλAlloc` still succeeds on a child fragment with no tokens left. It probably does, because the code tests `MoveNext` separately from allocation, but this should be checked.

For the fragment without a cursor, the present lines leave `name` at its default, skip the FROM and data type attempts and call `Restore` before the statement is tried. The new lines call `c.c.Reset(cursor)` with 0 and return null, and neither `LanguageStatement` nor `CreatePrepareStatement` is reached. This is the only result that is meant to differ.

The save and rollback pairs need care. The AS stage today saves once on entry and rolls back once when both attempts fail. The call to the tail is likewise wrapped in one `Save`, followed by `Rollback` on failure or by `Sync` and `Commit` on success, so the two outer levels find the stack as they do now. On success the present code calls `SyncParent` while the saves taken for the outer levels are still open, and the new code does the same for the FROM and data type levels. The tail has no open save of its own when it hands its position back.

The order of attempts matters beyond the result, because `MλFailed` and `MλMatched` are called as tokens are tested and probably feed the error messages. The tail tests AS once per call and reports it once, just as the old stage did, and it is entered in the same order: with FROM and the list, with FROM alone, then the same two without FROM. `LanguageStatement` is also called with the same `SemicolonFollow` argument in both alternatives, so any recovery that depends on it sees the same set.

NzParser, GPParser and RSParser derive from PgParser, so the signature of PrepareStatement and its protected override stay exactly as they are. The tail is private, as it only makes sense when called from here with the parts already found. The summary comment has to say where each optional part is decided, and the comment that explains `resume` goes away along with the flag.

Tests should pin down the accepted forms with each optional part present and absent, including `p AS SELECT 1` and a form where the statement follows the name directly, and compare the tokens and nodes handed to the created statement. A case with FROM and one with a data type list should confirm that a dropped part does not leak into the result. A malformed statement after AS should still make the rule return null and leave the caller's position untouched. If a test can supply a fragment whose allocation fails, it should expect null as well.

@@ -532,47 +532,42 @@
 		/// Parses the rest of PREPARE after its keyword: a name, then optional FROM, optional data
 		/// type list, optional AS, then a statement followed by a semicolon. The three optional
 		/// parts are searched depth first. Each part that matched is first kept, then dropped, and
-		/// every later part is retried for each choice.
+		/// every later part is retried for each choice. FROM and the data type list are decided
+		/// here; AS and the statement are left to PrepareStatementTail.
 		/// </summary>
 		protected override SqlPrepareStatement PrepareStatement(Token tkPrepare, in Fragment<Token> s)
 		{
 			CursorForFragment<Token> c = default(CursorForFragment<Token>);
 			int cursor = 0;
-			SqlName name = default(SqlName);
 			Token tkFrom = default(Token);
 			SqlDataTypeList dataTypeList = default(SqlDataTypeList);
-			Token tkAs = default(Token);
-			// These copies hold each optional part's value before its attempt, so dropping the
-			// part on backtrack hands its earlier value to CreatePrepareStatement.
-			Token tkFrom_saved = tkFrom;
-			SqlDataTypeList dataTypeList_saved = dataTypeList;
-			Token tkAs_saved = tkAs;
-			// Without an allocated cursor the search starts at the retry of the AS alternative.
-			bool resume = !s.MλAlloc(ref c);
-			if (!resume)
-			{
-				cursor = c.c.RootIndex;
-				c.c.Save();
-				Fragment<Token> fragment = c.c.CreateFragment();
-				SqlName sqlName = Name(ref fragment);
-				if (sqlName.MλIsFail<SqlName>())
-				{
-					c.c.Rollback();
-					c.c.Reset(cursor);
-					return null;
-				}
-				c.c.Sync();
-				c.c.Commit();
-				name = sqlName;
-				c.c.Save();
-			}
+			// Without an allocated cursor there is nothing to parse, so the rule fails at once.
+			if (!s.MλAlloc(ref c))
+			{
+				c.c.Reset(cursor);
+				return null;
+			}
+			cursor = c.c.RootIndex;
+			c.c.Save();
+			Fragment<Token> fragment = c.c.CreateFragment();
+			SqlName name = Name(ref fragment);
+			if (name.MλIsFail<SqlName>())
+			{
+				c.c.Rollback();
+				c.c.Reset(cursor);
+				return null;
+			}
+			c.c.Sync();
+			c.c.Commit();
+			// This position, right after the name, is where the pass without FROM starts again.
+			c.c.Save();
 			// Set once FROM is given up, either because no token remained or after the with-FROM
 			// branch failed; the outer loop then runs one last pass without it.
 			bool fromSkipped = false;
 			while (true)
 			{
 				bool fromMatched = true;
-				if (!fromSkipped && !resume)
+				if (!fromSkipped)
 				{
 					if (!c.c.MoveNext())
 					{
@@ -582,7 +577,6 @@
 					}
 					else
 					{
-						tkFrom_saved = tkFrom;
 						RObjectType flag = default(RObjectType);
 						if (c.c.Value?.MλMatch<RObjectType>(Tokens._FROM_, this, flag) != true)
 						{
@@ -600,19 +594,13 @@
 				}
 				if (fromMatched)
 				{
-					if (!resume)
-					{
-						c.c.Save();
-					}
+					c.c.Save();
 					bool dataTypeListSkipped = false;
 					while (true)
 					{
 						bool dataTypeListParsed = true;
-						// During resume the data type list is not attempted, and
-						// dataTypeListParsed stays true so control reaches the AS stage directly.
-						if (!dataTypeListSkipped && !resume)
-						{
-							dataTypeList_saved = dataTypeList;
+						if (!dataTypeListSkipped)
+						{
 							c.c.Save();
 							Fragment<Token> fragment2 = c.c.CreateFragment();
 							SqlDataTypeList sqlDataTypeList = DataTypeList(ref fragment2);
@@ -630,77 +618,23 @@
 						}
 						if (dataTypeListParsed)
 						{
-							bool asSkipped = false;
-							bool asMatched = true;
-							// Resuming marks AS as unmatched and clears the flag, so the innermost
-							// loop goes straight to the restore that retries the statement without
-							// AS.
-							if (resume)
-							{
-								asMatched = false;
-								resume = false;
+							// Example: for "p AS SELECT 1" the token after p is not FROM, so FROM
+							// is dropped. If DataTypeList rejects AS, the list is dropped too. The
+							// tail then starts at AS, with tkFrom and dataTypeList left at their
+							// defaults.
+							c.c.Save();
+							Fragment<Token> fragment3 = c.c.CreateFragment();
+							SqlPrepareStatement prepareStatement = PrepareStatementTail(tkPrepare, name, tkFrom, dataTypeList, in fragment3);
+							if (prepareStatement.MλIsFail<SqlPrepareStatement>())
+							{
+								c.c.Rollback();
 							}
 							else
 							{
-								c.c.Save();
-								// At end of input AS counts as skipped but asMatched stays true,
-								// so the statement is still attempted once from here.
-								if (!c.c.MoveNext())
-								{
-									asSkipped = true;
-								}
-								else
-								{
-									tkAs_saved = tkAs;
-									RObjectType flag2 = default(RObjectType);
-									if (c.c.Value?.MλMatch<RObjectType>(Tokens._AS, this, flag2) != true)
-									{
-										MλFailed(c.c.Value);
-										asMatched = false;
-									}
-									else
-									{
-										MλMatched(c.c.Value);
-										tkAs = c.c.Value;
-									}
-								}
-							}
-							while (true)
-							{
-								// Example: for "p AS SELECT 1" the token after p is not FROM, so
-								// FROM is dropped. If DataTypeList rejects AS, the list is dropped
-								// too. AS then matches and the statement is parsed, with tkFrom
-								// and dataTypeList left at their defaults.
-								if (asMatched)
-								{
-									c.c.Save();
-									Fragment<Token> fragment3 = c.c.CreateFragment();
-									ISqlStatement statement = LanguageStatement(ref fragment3, SqlParser.SemicolonFollow);
-									if (statement.MλIsFail<ISqlStatement>())
-									{
-										c.c.Rollback();
-									}
-									else
-									{
-										c.c.Sync();
-										c.c.Commit();
-										c.c.SyncParent();
-										return CreatePrepareStatement(tkPrepare, name, tkFrom, dataTypeList, tkAs, statement);
-									}
-								}
-								// After a failed attempt that consumed AS, the cursor is restored
-								// and AS dropped. The statement is then retried from the token
-								// where AS was expected.
-								if (!asSkipped)
-								{
-									c.c.Restore();
-									asSkipped = true;
-									tkAs = tkAs_saved;
-									asMatched = true;
-									continue;
-								}
-								c.c.Rollback();
-								break;
+								c.c.Sync();
+								c.c.Commit();
+								c.c.SyncParent();
+								return prepareStatement;
 							}
 						}
 						// Both data-type choices failed for this FROM choice only after this retry
@@ -710,7 +644,7 @@
 						{
 							dataTypeListSkipped = true;
 							c.c.Restore();
-							dataTypeList = dataTypeList_saved;
+							dataTypeList = default(SqlDataTypeList);
 							continue;
 						}
 						c.c.Rollback();
@@ -723,7 +657,7 @@
 				{
 					c.c.Restore();
 					fromSkipped = true;
-					tkFrom = tkFrom_saved;
+					tkFrom = default(Token);
 					continue;
 				}
 				c.c.Rollback();
@@ -734,5 +668,70 @@
 			c.c.Reset(cursor);
 			return null;
 		}
+
+		/// <summary>
+		/// Parses the end of PREPARE, optional AS and then the statement, and builds the node from
+		/// these and the parts the caller has already found. AS followed by a statement is tried
+		/// before a statement alone.
+		/// </summary>
+		private SqlPrepareStatement PrepareStatementTail(Token tkPrepare, SqlName name, Token tkFrom, SqlDataTypeList dataTypeList, in Fragment<Token> s)
+		{
+			CursorForFragment<Token> c = default(CursorForFragment<Token>);
+			int cursor = 0;
+			if (s.MλAlloc(ref c))
+			{
+				cursor = c.c.RootIndex;
+				if (c.c.MoveNext())
+				{
+					RObjectType flag = default(RObjectType);
+					if (c.c.Value?.MλMatch<RObjectType>(Tokens._AS, this, flag) != true)
+					{
+						MλFailed(c.c.Value);
+					}
+					else
+					{
+						MλMatched(c.c.Value);
+						Token tkAs = c.c.Value;
+						c.c.Save();
+						Fragment<Token> fragment = c.c.CreateFragment();
+						ISqlStatement statement = LanguageStatement(ref fragment, SqlParser.SemicolonFollow);
+						if (statement.MλIsFail<ISqlStatement>())
+						{
+							c.c.Rollback();
+						}
+						else
+						{
+							c.c.Sync();
+							c.c.Commit();
+							c.c.SyncParent();
+							return CreatePrepareStatement(tkPrepare, name, tkFrom, dataTypeList, tkAs, statement);
+						}
+					}
+				}
+			}
+			c.c.Reset(cursor);
+			// Second alternative: the statement starts at the token where AS was expected, and the
+			// node gets a default AS token.
+			if (s.MλAlloc(ref c))
+			{
+				cursor = c.c.RootIndex;
+				c.c.Save();
+				Fragment<Token> fragment2 = c.c.CreateFragment();
+				ISqlStatement statementWithoutAs = LanguageStatement(ref fragment2, SqlParser.SemicolonFollow);
+				if (statementWithoutAs.MλIsFail<ISqlStatement>())
+				{
+					c.c.Rollback();
+				}
+				else
+				{
+					c.c.Sync();
+					c.c.Commit();
+					c.c.SyncParent();
+					return CreatePrepareStatement(tkPrepare, name, tkFrom, dataTypeList, default(Token), statementWithoutAs);
+				}
+			}
+			c.c.Reset(cursor);
+			return null;
+		}
 	}
 }
